The fade-in used before entering the game repeats the same three steps at two sites, for the deck card and for each dummy card: clear the alpha, fade to 1 over BottomFadeInDuration, delay by BottomFadeInDelay. These should share one definition so their timing cannot drift apart.

Two sprite fades follow the same recipe. The deck card sets card.sr.color to new Color(1,1,1,0), then calls DOFade(1.0f, BottomFadeInDuration) with SetDelay(BottomFadeInDelay), and chains an OnComplete that rotates the card and loads the next scene. Inside the loop in PrepairGameScene, each dummy cardSpriteR is set to the same transparent colour and gets the same DOFade and SetDelay. The timing constants are meant to be shared so everything fades in together. Because the steps are written out twice, though, a change to one site could silently miss the other.

I will add a small private helper that takes a SpriteRenderer, zeroes its alpha, starts the delayed fade and returns the resulting Tweener. Returning the tween lets the deck card keep its OnComplete chain directly on the helper's result, so the rotate-then-load sequence does not move. The dummy loop calls the helper and ignores the returned tween. I am leaving BottomCanvas's fade alone. It is a CanvasGroup, not a SpriteRenderer, and its alpha is not reset first, so forcing it through the same helper would mean either an overload or a change in behaviour. Neither is worth it for a single call.

Typing works out cleanly. DOFade on a SpriteRenderer returns a TweenerCore that derives from Tweener. SetDelay keeps that type, so the helper can return Tweener, and OnComplete on it still returns a tween. card.sr is probably the card's SpriteRenderer, since the existing code already calls DOFade and color on it. If so, no other site needs to change. Nothing that callers reach changes: the helper is private and the public surface of the scene component stays the same.

Behaviour should match exactly. Take dummy i = 0 at (123, -155). Today it starts at alpha 0, waits 0.25 seconds and reaches alpha 1 after another 0.5 seconds. With the helper it gets the same colour, the same 0.25 delay and the same 0.5 duration. The deck card at (1717, 940) also still fades in over 0.5 seconds after 0.25, then rotates 30 degrees in 0.2 seconds before GamePlay loads. A test would check that each dummy and the deck card start fully transparent and that their tweens carry the shared delay and duration.

@@ -144,9 +144,7 @@
 		// The high sorting order draws the deck above sprites with a lower order.
 		card.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5000;
         // 徐々にalpha値上げて、終わったら回して遷移
-		card.sr.color = new Color(1,1,1,0);
-		card.sr.DOFade(1.0f, BottomFadeInDuration).
-		 SetDelay(BottomFadeInDelay).
+		FadeInSprite(card.sr).
 		OnComplete(() =>
 		{
 			card.transform.DORotateQuaternion(Quaternion.AngleAxis(30, new Vector3(0.0f,0.0f,1.0f)), DeckImageRotateDuration).
@@ -183,9 +181,17 @@
 			// Gives a row at y -155, with x running from 123 for i=0 to 1797 for i=9 in steps of
 			// 186.
 			cardSpriteR.gameObject.transform.position = new Vector3(123 + i * 186,-155,0.0f);
-			cardSpriteR.color = new Color(1,1,1,0);
-			cardSpriteR.DOFade(1.0f, BottomFadeInDuration).
-			SetDelay(BottomFadeInDelay);
+			FadeInSprite(cardSpriteR);
 		}
     }
+
+    /// <summary>
+    /// Makes the sprite transparent and fades it in with the shared bottom fade-in timing.
+    /// </summary>
+    private Tweener FadeInSprite(SpriteRenderer spriteRenderer)
+    {
+		spriteRenderer.color = new Color(1,1,1,0);
+		return spriteRenderer.DOFade(1.0f, BottomFadeInDuration).
+		SetDelay(BottomFadeInDelay);
+    }
 }
